Every panel test fills the store with one thing per group. Each minute of the AAS chart has a single wait class. The top events have one event per wait class. Running SQL has a single statement, and blockers a single waiter. Each expensive-SQL snapshot holds a single statement. A panel that merged or dropped distinct entries would still pass all of these. The panel tests should also cover a group holding several entries. Such a group is the normal case on a busy database, and each entry has to keep its own row or column with its own numbers.

Each panel test puts a small, hand-counted set of rows into a fresh store, calls one or two panel methods and checks the tables they return. The numbers are well chosen, but every group holds only one entry. In the AAS test, 09:01 holds only User I/O samples and 09:02 only samples with no wait class. So the test never shows two columns of the same minute being filled at once. The same is true of the other panels. Each test checks one grouping key with one value, and never that two values of a key are kept apart.

That leaves real failure modes uncovered. An AAS query that keeps only the top wait class per minute would pass. So would a top-events query that groups on wait class alone. So would a running-SQL fold keyed on something coarser than the statement, or a blockers query that keeps one row per blocker. So would an expensive-SQL lookup that returns only the first row of a snapshot. I want one case per panel in which a group holds two or three entries, each with its own numbers.

For the AAS chart I put 60 User I/O samples and 120 samples with no wait class into 09:01. Samples cycles the times through from+0 to from+59 seconds, so both sets stay inside that minute. The table should then have a single row. Under the same count-over-60 rule the first test pins down, that row should show 60/60 = 1 under USER_IO and 120/60 = 2 under CPU. That second value also checks again that a null wait class counts as CPU. I find the row with the same Select on the time column that the existing test uses.

For top events, the stronger case is two events that share a wait class, not simply a third class. I use 60 samples with no wait class, 36 on db file sequential read and 24 on db file scattered read, both User I/O. Out of 120 that is exactly 50, 30 and 20 percent. So no rounding rule can blur the expected values, and no two rows tie for order. The existing test already shows the rows come largest first, because its CPU row leads even though its User I/O samples go in first. I therefore expect the ItemArrays in that order, with the two reads as separate rows. I give each event its own sql_id, b, a and c, so the same data also checks the top-SQL table for 09:01: sql_ids b, a, c with active_percent 50, 30, 20. The samples start at 09:00:01, as in the existing test, so they fall inside the window that call already reaches.

For running SQL, the existing case shows that two rows of statement c with different sids fold into one when one of them is a parallel server. The matching case is two different statements, c and d, in their own sessions on different instances, with no px_server$. They must stay two rows. The output columns that the test already reads are CPU%, IO%, PhyReadMb and time. I use elapsed times of 4,000,000 and 9,000,000 so that time tells the rows apart, as "00:00:04" and "00:00:09". Then c, with 3,000,000 CPU and 1,000,000 I/O, gives 75 and 25. d, with 4,500,000 CPU and no I/O, gives 50 and 0. Each of these divides exactly, so the cut-down-not-rounded rule does not come into play. Physical read bytes are 0 in both rows and I leave PhyReadMb unchecked.

For blocking sessions, the realistic case is one row lock holding up several waiters. Two waiters, one on instance 2 and one on instance 1, both point at inst_id 1 sid 230 serial 913. Both rows must come back, with the waiter strings in the same format the existing test pins down. The table order is not something the existing tests settle. So I sort the waiter strings with StringComparer.Ordinal before comparing, and check with Assert.All that every row names the same blocker.

For expensive SQL, I put a second statement, newer, into the 09:05 snapshot next to new, while old stays alone at 08:00. The call with no time should return new and newer and not old. I give newer an elapsed of 3.5, higher than the other two, in case the method filters or limits by elapsed. The ids are again sorted before comparing, so the test does not depend on a ranking that nothing in the file defines.

I leave the snapshot-window and rate tests alone. APickedTimeNeedsASnapshotWithin30Seconds already tests both sides of the 30-second bound. RatesArePerSecondBetweenTheNearestSnapshots already sums two instances. Any case I could add there would rest on behaviour that the current tests do not show, such as which of two snapshots in reach wins. I also keep the existing tests exactly as they are. Each new case sits right after the test for the same panel, so the file keeps its grouping.

Here is a concrete example of what the new cases catch. Take the AAS data above, 60 User I/O and 120 null samples in 09:01. A correct panel gives one row with USER_IO 1 and CPU 2. A panel that kept only the largest class per minute would give CPU 2 and USER_IO 0, and the new assert on USER_IO fails. Today no test would notice. Or take the events data. Grouped by wait class alone, it would give two rows, ON CPU 50 and User I/O 50. The new test asks for three rows and fails on the count before anything else.

All calls stay within what the file already imports. StandIn.Put, Samples, the panel methods, DataTable.Select, LINQ over Rows.Cast<DataRow>(), and xUnit's Assert.Single, Assert.Equal and Assert.All cover it. StringComparer comes from System, which is already imported. Each test builds its own store through the pv field, so the new data cannot leak into the existing tests. Now and Nine keep their whole-second values, so the time strings stay exact.

@@ -54,6 +54,21 @@
         }
 
         [Fact]
+        public void AverageActiveSessionsKeepEachWaitClassOfAMinuteInItsOwnColumn()
+        {
+            // 60 User I/O samples and 120 with no wait class all fall in 09:01. They share one row,
+            // with 60/60 = 1 under USER_IO and 120/60 = 2 under CPU.
+            StandIn.Put(pv, "ash", "sample_time,sql_id,event,wait_class", Samples(Nine.AddMinutes(1), 60, "a", "db file sequential read", "User I/O"));
+            StandIn.Put(pv, "ash", "sample_time,sql_id,event,wait_class", Samples(Nine.AddMinutes(1), 120, "b", null, null));
+
+            DataTable aas = pv.GetAAS();
+            Assert.Single(aas.Rows);
+            DataRow minute = aas.Select("time = '09:01'").Single();
+            Assert.Equal(1L, minute["USER_IO"]);
+            Assert.Equal(2L, minute["CPU"]);
+        }
+
+        [Fact]
         public void TopEventsAndTopSqlShareOutTheSamples()
         {
             // Of 120 samples, 90 have no wait class and 30 are User I/O. That gives 90/120 = 75%
@@ -72,6 +87,26 @@
         }
 
         [Fact]
+        public void TopEventsKeepTwoEventsOfOneWaitClassApart()
+        {
+            // Of 120 samples, 60 have no wait class, 36 wait on db file sequential read and 24 on
+            // db file scattered read, both User I/O. The two reads stay separate rows, giving
+            // 50%, 30% and 20%, and each sql_id gets its own top SQL row in the same order.
+            StandIn.Put(pv, "ash", "sample_time,sql_id,event,wait_class", Samples(Nine.AddSeconds(1), 60, "b", null, null));
+            StandIn.Put(pv, "ash", "sample_time,sql_id,event,wait_class", Samples(Nine.AddSeconds(1), 36, "a", "db file sequential read", "User I/O"));
+            StandIn.Put(pv, "ash", "sample_time,sql_id,event,wait_class", Samples(Nine.AddSeconds(1), 24, "c", "db file scattered read", "User I/O"));
+
+            DataTable events = pv.GetAASEvent();
+            Assert.Equal(3, events.Rows.Count);
+            Assert.Equal(new object[] { "WORK ON CPU", "ON CPU", 50L }, events.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "User I/O", "db file sequential read", 30L }, events.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "User I/O", "db file scattered read", 20L }, events.Rows[2].ItemArray);
+            DataTable topSql = pv.GetSessionEvent(Nine.AddMinutes(1));
+            Assert.Equal(new object[] { "b", "a", "c" }, topSql.Rows.Cast<DataRow>().Select(r => r["sql_id"]).ToArray());
+            Assert.Equal(new object[] { 50L, 30L, 20L }, topSql.Rows.Cast<DataRow>().Select(r => r["active_percent"]).ToArray());
+        }
+
+        [Fact]
         public void RunningSqlFoldsAStatementsParallelServersIntoOneRow()
         {
             // Both rows are statement c; the second has px_server$ 1 and the first has none.
@@ -92,6 +127,25 @@
         }
 
         [Fact]
+        public void RunningSqlKeepsDifferentStatementsInTheirOwnRows()
+        {
+            // Statements c and d run in their own sessions with no px_server$. c spends 3,000,000 of
+            // 4,000,000 on CPU and 1,000,000 on I/O, giving 75 and 25. d spends 4,500,000 of
+            // 9,000,000 on CPU and none on I/O, giving 50 and 0.
+            StandIn.Put(pv, "gvsqlmonitor", "sysdate,inst_id,sid,session_serial$,username,sql_id,sql_text,elapsed_time,cpu_time,user_io_wait_time,cluster_wait_time,concurrency_wait_time,physical_read_bytes,px_server$",
+                new object[] { Now, 1, 10, 7, "SALES", "c", "select", 4000000, 3000000, 1000000, 0, 0, 0, null },
+                new object[] { Now, 2, 12, 9, "SALES", "d", "update", 9000000, 4500000, 0, 0, 0, 0, null });
+
+            DataTable running = pv.GetMonitor();
+            Assert.Equal(2, running.Rows.Count);
+            DataRow c = running.Select("time = '00:00:04'").Single(), d = running.Select("time = '00:00:09'").Single();
+            Assert.Equal(75L, c["CPU%"]);
+            Assert.Equal(25L, c["IO%"]);
+            Assert.Equal(50L, d["CPU%"]);
+            Assert.Equal(0L, d["IO%"]);
+        }
+
+        [Fact]
         public void BlockingSessionsNameTheWaiterAndItsBlocker()
         {
             StandIn.Put(pv, "gvsessionblockers", "sysdate,inst_id,sid,sess_serial$,wait_event_text,blocker_instance_id,blocker_sid,blocker_sess_serial$",
@@ -101,6 +155,21 @@
 
             Assert.Equal("inst_id:2 sid:201 SESSION_SERIAL#:51", blocked["waiter"]);
             Assert.Equal("inst_id:1 sid:230 SESSION_SERIAL#:913", blocked["blocker"]);
+        }
+
+        [Fact]
+        public void BlockingSessionsListEveryWaiterOfOneBlocker()
+        {
+            // Two sessions on different instances wait on the same blocker. Each gets its own row,
+            // and both rows name that blocker.
+            StandIn.Put(pv, "gvsessionblockers", "sysdate,inst_id,sid,sess_serial$,wait_event_text,blocker_instance_id,blocker_sid,blocker_sess_serial$",
+                new object[] { Now, 2, 201, 51, "enq: TX - row lock contention", 1, 230, 913 },
+                new object[] { Now, 1, 202, 52, "enq: TX - row lock contention", 1, 230, 913 });
+
+            DataRow[] blocked = pv.GetSB().Rows.Cast<DataRow>().OrderBy(r => (string)r["waiter"], StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] { "inst_id:1 sid:202 SESSION_SERIAL#:52", "inst_id:2 sid:201 SESSION_SERIAL#:51" }, blocked.Select(r => (string)r["waiter"]).ToArray());
+            Assert.All(blocked, r => Assert.Equal("inst_id:1 sid:230 SESSION_SERIAL#:913", r["blocker"]));
         }
 
         [Fact]
@@ -132,6 +201,20 @@
             // 08:00 snapshot instead.
             Assert.Equal("new", pv.GetExpensiveStats().Rows.Cast<DataRow>().Single()["sql_id"]);
             Assert.Equal("old", pv.GetExpensiveStats(Nine.AddHours(-1).AddMinutes(20)).Rows.Cast<DataRow>().Single()["sql_id"]);
+        }
+
+        [Fact]
+        public void ExpensiveSqlListsEveryStatementOfTheSnapshot()
+        {
+            // The 09:05 snapshot holds two statements and the 08:00 one holds a third. With no time
+            // given, both 09:05 statements come back and the 08:00 one does not.
+            StandIn.Put(pv, "gvsqlstats", "sysdate,sql_id,elapsed,sql_text",
+                new object[] { Nine.AddHours(-1), "old", 1.5, "select 1" },
+                new object[] { Nine.AddMinutes(5), "new", 2.5, "select 2" },
+                new object[] { Nine.AddMinutes(5), "newer", 3.5, "select 3" });
+
+            string[] ids = pv.GetExpensiveStats().Rows.Cast<DataRow>().Select(r => (string)r["sql_id"]).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "new", "newer" }, ids);
         }
 
         [Fact]
